The starting-grant test can pass without proving anything. The gem grant and spend are never checked, so a grant that is never given still ends at 0. The money is never spent, so a re-grant that resets the balance to 500 looks correct. The test should catch both.

The test calls GemDataManager.Instance.GiveInitialAmount(2) and then Consume(2), but it ignores the Consume result and never reads the balance in between. Suppose GiveInitialAmount did nothing. Consume(2) would return false, the balance would stay at 0, and the final Assert.Equal(0L, ...) would still pass. The gem half of the test therefore cannot tell a working grant from a missing one.

The money half has a different gap. The test grants 500, relaunches, grants 500 again and expects 500. It never spends any of the money. A faulty GiveInitialAmount that "tops up to 500 whenever below 500" would leave 500 after the second call, the same as a correct one-time grant. The test name says the grant is given once even after spending it all, yet nothing about the money is spent.

I will assert that each grant actually lands: 2 gems, then 500 money. I will also require that the gem Consume(2) returns true, so the final 0 comes from a real spend. For money, I will spend 300, which leaves a balance that tells the possible behaviours apart after the relaunch. With the current lines, a correct implementation and a "reset to 500" implementation both give 500. With the new lines, a correct one gives 200, a reset gives 500, and an additive re-grant gives 700. The final expectation becomes 200L. That is stricter than before, not looser.

I considered spending all 500 money to mirror the gems. But 0 would not separate "not re-granted" from several broken paths as clearly as 200 does, and the gem side already covers the empty-balance case. I leave TotalAmount out of the checks. It is not yet clear whether GiveInitialAmount counts toward TotalAmount, so any number I chose there would be a guess. The opening comment now describes the spend down to 200, and a short comment explains the 200 at the end.

@@ -44,18 +44,24 @@
     {
         using (var game = new GameRun())
         {
-            // The grant is given and then spent down to 0, so the second GiveInitialAmount after
-            // the relaunch shows that the empty balance is not topped up again.
+            // Each grant is checked as given and then spent, the gems down to 0 and the money
+            // down to 200, so the second GiveInitialAmount after the relaunch shows that a spent
+            // balance is neither topped up again nor increased by a second grant.
             GemDataManager.Instance.GiveInitialAmount(2);
-            GemDataManager.Instance.Consume(2);
+            Assert.Equal(2L, GemDataManager.Instance.Amount);
+            Assert.True(GemDataManager.Instance.Consume(2));
             MoneyDataManager.Instance.GiveInitialAmount(500);
+            Assert.Equal(500L, MoneyDataManager.Instance.Amount);
+            Assert.True(MoneyDataManager.Instance.Consume(300));
             game.Relaunch();
 
             GemDataManager.Instance.GiveInitialAmount(2);
             MoneyDataManager.Instance.GiveInitialAmount(500);
 
+            // 200 rather than 500 or 700 shows the money grant was neither reset to nor added on
+            // top of the spent balance.
             Assert.Equal(0L, GemDataManager.Instance.Amount);
-            Assert.Equal(500L, MoneyDataManager.Instance.Amount);
+            Assert.Equal(200L, MoneyDataManager.Instance.Amount);
         }
     }
 
